Setting `BackColor` on a RequiredComboBox does not stick. The combo uses its own colour whenever it is not tinted, so any colour a form or the designer assigns is replaced the next time the text or `Required` changes. The combo should keep the assigned background whenever the required tint does not apply. Reading `BackColor` should return the colour that was assigned.

`UpdateColor` decides the background from two cases only. If `required` is set and `Text.Length == 0`, it uses `requiredBackColor`. Otherwise it hard-codes `SystemColors.Window`. Nothing records a colour that the caller chose. `UpdateColor` runs on every `OnTextChanged` and whenever `Required` or `RequiredBackColor` changes, so the inherited `BackColor` property is effectively write-only noise. Take a combo whose `Required` has been switched off, as the Browse wrapper does in its setup. If it is given `BackColor = Color.LightYellow`, it shows yellow only until the first keystroke. After that it snaps back to `SystemColors.Window`. The reverse case fails too. Set `BackColor = Color.White` on an empty required combo and the pink tint disappears until the text changes, although the field is still required and empty.

The fix is to remember the caller's colour as the "normal" background, and to have `UpdateColor` choose between that and the tint. The code already points two ways. One is to keep writing the public `BackColor` from `UpdateColor` and watch `OnBackColorChanged` with a reentrancy flag, so that external assignments can be captured. That breaks in the designer. The getter would still report the tint, so the designer would persist `LightPink`, and on load that value would become the "normal" colour. The field would then stay pink even with text in it.

Overriding `BackColor` is cleaner. The setter stores the value and calls `UpdateColor`, and `UpdateColor` writes through `base.BackColor`, so the tint never passes through our own setter. The getter returns the stored normal colour. Setting and then reading the property gives back the same value, and the designer serialises the user's colour rather than the transient tint. This is a visible change for anyone who reads `BackColor` to find the on-screen colour. An empty required combo now reports its normal colour (`SystemColors.Window` by default), not `LightPink`. I think that is the right contract, because the tint is already exposed as `RequiredBackColor`.

The stored colour is initialised with a field initializer to `SystemColors.Window`, so the constructor's call to `UpdateColor` behaves exactly as today. `ResetBackColor` goes through the overridden setter with `Color.Empty`. That stores `Empty`, and `base.BackColor = Color.Empty` falls back to the control's default, which seems reasonable. When the user's colour is assigned while the tint applies, the screen keeps the tint. `base.BackColor` only raises `BackColorChanged` when the displayed colour actually changes, which should be the probable behaviour of the base setter. The comment in `UpdateColor` that speaks of the "plain window colour" becomes false and needs rewording.

A test should check four things. With `Required` false, setting `BackColor = Color.LightYellow` and then setting `Text = "a"` must leave `BackColor` at `LightYellow` and keep the displayed colour yellow. With `Required` true and empty text, setting `BackColor = Color.White` must keep the display `LightPink` while the getter returns `White`. After `Text = "x"`, the display must become `White`. Finally, a freshly constructed combo must still start tinted `LightPink`.

@@ -27,6 +27,12 @@
 		private Color requiredBackColor;
 
 		/// <summary>
+		/// Holds the background color assigned through <code>BackColor</code>, shown
+		/// whenever the required tint does not apply.
+		/// </summary>
+		private Color normalBackColor = SystemColors.Window;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -91,11 +97,12 @@
 		/// </summary>
 		private void UpdateColor()
 		{
-			// The field shows the plain window colour whenever it is not required or holds text.
-			// Only an empty, required field is tinted.
-			BackColor = ( required && Text.Length == 0 )
+			// The field shows its assigned background colour whenever it is not required or
+			// holds text. Only an empty, required field is tinted. The base property is written
+			// directly so that the tint never replaces the assigned colour.
+			base.BackColor = ( required && Text.Length == 0 )
 				? requiredBackColor
-				: SystemColors.Window;
+				: normalBackColor;
 			// Requests a repaint so that the new background appears at once.
 			Invalidate();
 		}
@@ -203,6 +210,23 @@
 		#region Overriden Methods
 
 		/// <summary>
+		/// Gets or sets the background color used when the combo box is not tinted
+		/// to indicate a missing required value.
+		/// </summary>
+		/// <value>Color of the combo box background when not tinted.</value>
+		public override Color BackColor
+		{
+			// Reports the assigned colour rather than the tint, so the value read back matches
+			// the value set and the designer persists the user's colour.
+			get { return normalBackColor; }
+			set
+			{
+				normalBackColor = value;
+				UpdateColor();
+			}
+		}
+
+		/// <summary>
 		/// Invoked when the text property has changed.
 		/// </summary>
 		/// <param name="e">Ignored</param>
